The ledger window lists a contact's postings, but it gives no totals anywhere on screen. To see how much has been billed, how much has been received, or where the account stands now, a user has to add up the grid by hand or export to Excel. The window should show the total credit, the total debit and the current closing balance, marked Cr or Dr, directly under the grid. The figures must match what the Excel export already reports, so the screen and the file always agree.

The constructor loads the contact's Ledger rows into a DataTable named ledger and binds it to dataGridView1. The query aliases the columns as Credit, Debit and Balance. Credit is the positive part of Balance, and Debit is the negated negative part. Balance is the stored Closing_Balance, the running figure at each posting. The window itself shows nothing but the grid and the export button. The only code that totals anything is button1_Click, which loops over ledger.Rows to add up Credit and Debit and passes those sums to export_to_excel. So totals only exist inside the exported file, never on screen.

I want one line of summary under the grid: total credit, total debit and closing balance. The totals must come from the same calculation as the export, or the window and the spreadsheet could disagree. I will move the Credit/Debit summation out of button1_Click into a small helper, ComputeTotals. The helper also reports the closing balance. The export handler then calls the helper instead of running its own loop. It still receives credit and debit and formats them with ToString("F") exactly as before, so export_to_excel gets the same arguments it gets today. A second helper, ShowTotals, calls ComputeTotals and writes the result into a new label. The constructor calls it right after the grid is bound.

For the closing balance I take the Balance column of the last row in ledger.Rows. The query orders by ID, so that row is the latest posting, and its Closing_Balance is the running balance after everything shown. Sorting a column header in the grid reorders only the bound view, not the DataTable's Rows, so the last row stays the latest posting. I considered computing the balance as credit minus debit instead. That would ignore whatever Closing_Balance already carries, such as an opening balance, so the stored running balance is the more faithful choice. Closing_Balance is not cast in the query, so I read it with Convert.ToString plus double.TryParse rather than Convert.ToDouble. If the last row holds DBNull or an unparsable value, TryParse leaves closing at 0 instead of throwing in the constructor.

The sign convention stated in the header comment is that sales are stored negative (debit) and receipts positive. So a positive closing balance is shown with " Cr", a negative one with " Dr", and zero with no suffix. The number itself is shown as Math.Abs(...).ToString("F"), the same two-decimal format the export uses. I do not add a separate label per figure or change the Excel layout. One label keeps the form simple, and the export's contents stay untouched.

For layout, the form's client area is 780 by 455. The button sits at (10, 418) and is 130 by 28. A label at (150, 418), sized 620 by 28 with MiddleRight alignment, fills the rest of that strip without overlapping the button or the grid. The grid ends at y 410. The label is created alongside the other controls in InitializeComponent, added to Controls, and declared next to button1. ContentAlignment lives in System.Drawing, which the file already imports, so no new using is needed.

Here is an example. Take two postings: a sale with Balance -150 and Closing_Balance -150, then a receipt with Balance 100 and Closing_Balance -50. Today the window shows just those two rows. With the change, the label reads "Total Credit: 100.00    Total Debit: 150.00    Balance: 50.00 Dr". Exporting still passes "100.00" and "150.00" as before. A contact with a single receipt of 150 and Closing_Balance 150 shows "Total Credit: 150.00    Total Debit: 0.00    Balance: 150.00 Cr".

For an empty ledger, the loop runs zero times and the n > 0 check skips the balance lookup. The label then shows 0.00 for all three figures with no Cr/Dr suffix. This matters because the export test constructs the form with company 0 and an empty contact ID. SqlParam.Select probably returns an empty table rather than null there, as the export path already assumes when it reads ledger.Rows. So the constructor's new call should not throw, and that test should keep passing with the same arguments.

Nothing public changes. The constructor signature, export_to_excel and button1 all stay the same, and the form found through Application.OpenForms is still a ShowLedger. The only difference a caller sees is the extra label and its text. A test should pin down the label text for a mixed ledger: both totals and the "Dr" suffix on a negative closing balance. It should also cover the empty-ledger case, where all three figures read 0.00. It is also worth asserting that the credit and debit strings handed to the export equal the ones displayed, since the whole point of sharing ComputeTotals is that they cannot drift apart.

@@ -26,6 +26,7 @@
             this.Text = "Ledger : " + Business_Name;
             ledger = SqlParam.Select("select Date,Type,Invoice_ID as 'Invoice No',Balance_Type as 'Cr/Dr',case when cast(Balance as real) > 0 then cast(Balance as real) else 0 end as 'Credit',case when cast(Balance as real) < 0 then -Balance else 0 end as 'Debit',Closing_Balance as 'Balance' from Ledger where MLedger_ID = @p0 and Con_ID = @p1 order by ID", Company_ID, Contact_ID);
             dataGridView1.DataSource = ledger;
+            ShowTotals();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -35,17 +36,37 @@
             if (s.ShowDialog() != DialogResult.OK) return;
             DataTable c = SqlParam.Select("select Company_Address from Company where Company_ID = @p0", Company_ID);
             DataTable a = SqlParam.Select("select Address from ContactList where ID = @p0", Contact_ID);
-            double credit = 0, debit = 0;
-            foreach (DataRow r in ledger.Rows) { credit += Convert.ToDouble(r["Credit"]); debit += Convert.ToDouble(r["Debit"]); }
+            double credit, debit, closing;
+            ComputeTotals(out credit, out debit, out closing);
             int n = ledger.Rows.Count;
             if (export_to_excel(ledger, s.FileName, Company_Name, c.Rows.Count > 0 ? c.Rows[0][0].ToString() : "", Business_Name, a.Rows.Count > 0 ? a.Rows[0][0].ToString() : "", n > 0 ? ledger.Rows[0][0].ToString() : "", n > 0 ? ledger.Rows[n - 1][0].ToString() : "", credit.ToString("F"), debit.ToString("F")))
                 MessageBox.Show("Export Successfully.");
+        }
+
+        /// <summary>
+        /// Sums the Credit and Debit columns and reads the running balance of the latest posting.
+        /// </summary>
+        private void ComputeTotals(out double credit, out double debit, out double closing)
+        {
+            credit = 0; debit = 0; closing = 0;
+            foreach (DataRow r in ledger.Rows) { credit += Convert.ToDouble(r["Credit"]); debit += Convert.ToDouble(r["Debit"]); }
+            int n = ledger.Rows.Count;
+            if (n > 0) double.TryParse(Convert.ToString(ledger.Rows[n - 1]["Balance"]), out closing);
+        }
+
+        private void ShowTotals()
+        {
+            double credit, debit, closing;
+            ComputeTotals(out credit, out debit, out closing);
+            string side = closing > 0 ? " Cr" : closing < 0 ? " Dr" : "";
+            label1.Text = "Total Credit: " + credit.ToString("F") + "    Total Debit: " + debit.ToString("F") + "    Balance: " + Math.Abs(closing).ToString("F") + side;
         }
 
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.label1 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,11 +86,19 @@
             this.button1.Text = "Export To Excel";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // label1
+            // 
+            this.label1.Location = new Point(150, 418);
+            this.label1.Size = new Size(620, 28);
+            this.label1.Name = "label1";
+            this.label1.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // ShowLedger
             // 
             this.ClientSize = new Size(780, 455);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "ShowLedger";
@@ -80,5 +109,6 @@
 
         private DataGridView dataGridView1;
         private Button button1;
+        private Label label1;
     }
 }
